The printed account statement is hard to read as a table. Its columns have no headings, the rule above them is shorter than the rows, and nothing at the end says what the debits and credits add up to. A date that carries a time, a long document number or a long document type also pushes the amounts out of line. We want column headings, full-width rules, dates without the time part, long text continued underneath its own column with nothing lost, and a closing line with total debit, total credit and final balance. Amounts themselves must never be split.

The statement is a table in all but appearance. Each row is date, document number, document type, debit, credit and running total, padded to 10, 5, 20, 10, 10 and 10, which makes 65 characters when everything fits. Above the rows there is only a rule of 32 dashes, so it covers less than half the line, and no heading tells the customer which of the three amounts is which. After the last row the text just stops.

The alignment problem comes from how the row is built. Every value goes straight into SagSpace or SolSpace with its column width, and the comment above the loop says over-long values are not cut but widen the line. That is right in the sense that no information disappears, but one wide value on the left moves every amount on that row to the right. The date is the likeliest offender: if the tarih column holds a DateTime, its plain ToString includes the time of day and is well over 10 characters.

Take a row with tarih as a DateTime of 5 March 2024, belgeNo 1234567, evrakCinsi Satış Faturası, borc and tutar 150 and alacak 0. Under a culture that writes the date as 05.03.2024 00:00:00, the date takes 19 characters instead of 10 and the number 7 instead of 5, so the line comes to 76 characters and the amounts sit 11 places too far right. With the new layout the first line holds 05/03/2024, then 12345, then the type padded to 20, then the three amounts, 65 characters in all. A second line carries 67 under the number column, and the amounts are where they belong.

I considered simply cutting long values to their width. That is the shortest fix, but a shortened document number on a statement is worse than a crooked line, because the customer cannot match it to a paper. Measuring the longest value and widening the columns would also keep everything, but then the line length depends on the data, and I do not know how wide the paper is. Running text on to further lines keeps the 65 characters the layout already aims at and loses nothing but the spaces at the breaks.

So SatirEkle lays out one row and repeats while any of the three text cells still has something left, printing the amounts only on the first line. Kes takes the next piece of a cell. It breaks at the last space that lets the piece fit and falls back to a hard cut at the width when there is no usable space. For Alınan Çek Tahsilat Makbuzu, which is 27 characters, the first line gets Alınan Çek Tahsilat and the second gets Makbuzu. Each pass takes at least one character from an over-long cell, so the loop ends. A value that is long only because of trailing blanks gives no extra line, since the remainder is trimmed to nothing.

The date needs its own handling, because wrapping alone would put a midnight time under every date. When the value is a DateTime I print day, month and year with slashes, which matches the shape of the Tarih line in the heading block. When it is already text I leave it as it is and let it wrap if it is too long, since guessing at its format would be risky.

Amounts stay 10 wide and are deliberately not wrapped, because a number split over two lines can be misread. The consequence is that 1.000.000,00, at 12 characters, still widens its line as it does today, and the closing line is the one most likely to meet that. I prefer to say so in the comment rather than widen three columns on paper whose width I do not know.

The headings and the closing line go through the same SatirEkle, so they cannot drift from the rows. The debit and credit totals are sums of borc and alacak, while the last figure is the running total, which keeps summing tutar as now. With a debit of 150 and a credit of 40 whose tutar is -40, the closing line reads 150,00, 40,00 and 110,00 under a Turkish culture. I do not derive the balance from debit minus credit, because that would quietly hide any disagreement between the columns.

The conversions stay before the try block, so a bad amount still reaches the caller as it does now, and Print keeps its signature. Continuation lines and the closing line pass empty strings to SagSpace, which probably returns plain blanks, but that is worth checking. A test should pin down the 65-character rows, a wrapped number and type, a type of exactly 20 characters staying on one line, a date without its time, and the three closing figures.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text account statement from a DataTable and sends it to a printer whose port
  * comes from a .HED file beside the executable. An empty table produces nothing. Otherwise each
- * row is padded into fixed-width columns with Strings.SagSpace and SolSpace, and a running total
+ * row is padded into fixed-width columns with Strings.SagSpace and SolSpace, long text runs on to
+ * further lines, debit and credit totals close the table, and a running total
  * is kept. The port is then looked up and the whole text goes to Printing, with failures in that
  * step logged rather than rethrown.
  */
@@ -14,6 +15,42 @@
 {
     public class EkstrePrint
     {
+        // Column widths of the statement table; headings, rows, rules and totals all share them.
+        private const int TarihGenislik = 10;
+        private const int BelgeGenislik = 5;
+        private const int CinsGenislik = 20;
+        private const int TutarGenislik = 10;
+        private const int SatirGenislik = TarihGenislik + BelgeGenislik + CinsGenislik + 3 * TutarGenislik;
+
+        // Appends one table row. Text that does not fit its column continues on the lines below,
+        // under the same column; the amounts are printed on the first line only and never split.
+        private static void SatirEkle(StringBuilder sb, string tarih, string belgeNo, string evrakCinsi, string borc, string alacak, string bakiye)
+        {
+            string tutarlar = Strings.SolSpace(borc, TutarGenislik) + Strings.SolSpace(alacak, TutarGenislik) + Strings.SolSpace(bakiye, TutarGenislik);
+            do
+            {
+                sb.Append(Strings.SagSpace(Kes(ref tarih, TarihGenislik), TarihGenislik) + Strings.SagSpace(Kes(ref belgeNo, BelgeGenislik), BelgeGenislik) +
+                    Strings.SagSpace(Kes(ref evrakCinsi, CinsGenislik), CinsGenislik) + tutarlar + "\r\n");
+                tutarlar = "";
+            }
+            while (tarih.Length + belgeNo.Length + evrakCinsi.Length > 0);
+        }
+
+        // Takes the next piece of at most genislik characters off metin, at a space if there is one.
+        private static string Kes(ref string metin, int genislik)
+        {
+            int uzunluk = metin.Length;
+            if (uzunluk > genislik)
+            {
+                uzunluk = metin.LastIndexOf(' ', genislik);
+                if (uzunluk <= 0)
+                    uzunluk = genislik;
+            }
+            string parca = metin.Substring(0, uzunluk);
+            metin = metin.Substring(uzunluk).TrimStart();
+            return parca;
+        }
+
         public static void Print(DataTable dt)
         {
             if (dt.Rows.Count > 0)
@@ -35,20 +72,36 @@
 
                 sb.Append("Tarih   : " + trh + "\r\n");
                 sb.Append("Müşteri : " + dt.Rows[0]["cariKodu"].ToString() + "\r\n");
-                sb.Append("--------------------------------\r\n");
+                string cizgi = new string('-', SatirGenislik) + "\r\n";
+                sb.Append(cizgi);
+                SatirEkle(sb, "Tarih", "No", "Evrak Cinsi", "Borç", "Alacak", "Bakiye");
+                sb.Append(cizgi);
+                decimal toplamBorc = 0;
+                decimal toplamAlacak = 0;
                 decimal toplam = 0;
 
                 // Each line is date 10, document number 5 and type 20 wide, then debit, credit and
-                // running total right-aligned in 10 each. Over-long values are not cut, so they
-                // widen the line. The running total sums the tutar column, not borc or alacak.
+                // running total right-aligned in 10 each. Long text runs on to further lines, but an
+                // over-long amount is not cut and still widens its line. The running total sums the
+                // tutar column, not borc or alacak.
                 // These conversions sit outside the try, so a failure here reaches the caller.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     toplam += Convert.ToDecimal(dt.Rows[i]["tutar"]);
-                    string satir = Strings.SagSpace(dt.Rows[i]["tarih"].ToString(), 10) + Strings.SagSpace(dt.Rows[i]["belgeNo"].ToString(), 5) + Strings.SagSpace(dt.Rows[i]["evrakCinsi"].ToString(),20) +
-                        Strings.SolSpace(Convert.ToDecimal(dt.Rows[i]["borc"]).ToString("n2"), 10) +   Strings.SolSpace(Convert.ToDecimal(dt.Rows[i]["alacak"]).ToString("n2"), 10) +  Strings.SolSpace(toplam.ToString("n2"), 10);
-                    sb.Append(satir + "\r\n");
+                    decimal borc = Convert.ToDecimal(dt.Rows[i]["borc"]);
+                    decimal alacak = Convert.ToDecimal(dt.Rows[i]["alacak"]);
+                    toplamBorc += borc;
+                    toplamAlacak += alacak;
+
+                    // A real date is printed without its time part; text is taken as it comes.
+                    object gun = dt.Rows[i]["tarih"];
+                    string gunMetni = gun is DateTime ? ((DateTime)gun).ToString("dd'/'MM'/'yyyy") : gun.ToString();
+                    SatirEkle(sb, gunMetni, dt.Rows[i]["belgeNo"].ToString(), dt.Rows[i]["evrakCinsi"].ToString(),
+                        borc.ToString("n2"), alacak.ToString("n2"), toplam.ToString("n2"));
                 }
+
+                sb.Append(cizgi);
+                SatirEkle(sb, "TOPLAM", "", "", toplamBorc.ToString("n2"), toplamAlacak.ToString("n2"), toplam.ToString("n2"));
 
                 try
                 {
